The vertical drum roll drawing method works out the same layout several times over. The top of the selected row is computed separately for the one-row background window and for the marker, the centred text position is spelled out in every branch that draws text, and draw type 3 repeats the fallback branch exactly. There is also a leftover calculation from the roll height that nothing uses. Anyone adjusting row spacing or text placement has to keep all these copies in step. Please have each layout value worked out once, with everything on screen staying exactly as it is.

The drum roll drawing takes its geometry straight from the per-slot arrays wherever it needs a number. `dram_roll_width[drag_id]` is read for the background window, the clip rectangle, every centred string and the marker scale. `drag_btn_height[drag_id]` is read for the row pitch, the text offset and the selected row. None of this is wrong today, but the formulas are copied, and the copies must agree for the window, the text and the marker to line up.

The clearest case is the selected row. When `dram_roll_move_flg[drag_id]` is non-zero, the background window sits at `drag_win_wc - 4` plus the key area offset plus the selected index times the row height. Near the end, `y` is overwritten with the same sum without the minus 4, and the marker is drawn at `y + 3`. These are one value with two small margins. If someone changes how the selected row is placed and touches only one of them, the one-row window and the marker drift apart.

The text branches have the same trouble. Draw types 2, 3, 4 and the final else all centre their text at `x` plus half the roll width and `btn_y` plus half the row height minus 13. The type 3 call is also identical to the one in the final else, so that branch makes no difference. Beside the full-height window there is a `k` taken as 30 per cent of the roll height. The window call below it does not read it, and `k` is set afresh before the marker scale uses it, so that calculation can go.

I keep the answer local to the method. `roll_width`, `roll_height` and `btn_height` hold the slot's sizes, `sel_y` holds the top of the selected row and `one_row` holds the moving state. Inside the loop, `str_x` and `str_y` hold the text centre for the current row. A separate helper method for the text position would need `x`, `btn_y` and both sizes passed in and would have to return two numbers, which is more machinery than two locals. A new class-level array would be worse, because it would add state that could go stale.

Placement matters. I read the sizes at the point where the background window is drawn, after the drag handling, which probably sits just above, so anything that handling does to the slot is still picked up as it is now. `sel_y` is built from `drag_win_wc` and not from `y`, as both present formulas are, because `y` is the rows' own origin and is shifted again when clipping is on. That is also why `sel_y` needs its own name: it is known before the loop, while `y` is still needed to place the rows.

The two `window_draw` calls differ only in their vertical position and height, so they become one call that picks both from `one_row`. The horizontal position `win_x - 9`, the width plus 18 and the trailing 16, 11, 100 are common to both. The skip test in the loop uses `one_row` too, so the window and the row filter answer to the same condition. I leave the middle-row test `idx != draw_idx_max / 2` as it is.

Take slot 2 drawn at 321, 235, as the cooking screen does with draw type 4, and suppose a width of 300, a height of 200, rows of 40, no key area offset and selected index 2. The present lines put the full window at 312, 231 with size 318 by 208. With the moving flag set, they put it at y 311 with height 48, and the marker goes to y 318. Under the new lines `sel_y` is 315, so the one-row window lands at 311 with height 48 and the marker at 318, while the full window stays at 231 with height 208.

With the same numbers, no drag and clipping off, the selected row has `btn_y` 315, and its number is drawn at 471, 322. The new lines give `str_x` as 321 plus 150 and `str_y` as 315 plus 20 minus 13, which is the same point. With clipping on, `x` drops to 0 and the text centre becomes 150 both ways, since `str_x` is taken inside the loop after that shift. An odd row height such as 45 still halves to 22, because the integer division is unchanged.

Some cases must not be tidied away. Draw type 1 has an empty branch, and it has to stay, because without it those rows would fall through to the string drawing. Type 3 now reaches the final else and produces the same call, and I say so in a comment there so that nobody takes the value for unsupported. A selected index of -1 puts the marker one row above the first one in the present lines, and `sel_y` gives the same place. Whether that is wanted is a separate question.

The signature and the meaning of every draw type stay put, so callers need nothing. A test would best record the arguments given to `window_draw`, `drawString_sub`, `draw_kazu_str_sub` and `draw_ptn_sub2`, and compare them before and after for the moving flag on and off, clipping on and off, an odd row height, a selected index of -1, and draw types 1 to 4 plus one other value. Type 3 and the other value should give identical string calls, and type 1 should give none.

@@ -376,25 +376,23 @@
 			flg = 0;
 		}
 		
-		if(dram_roll_move_flg[drag_id] == 0)
-		{
-			k = dram_roll_height[drag_id] * 30 / 100;
-		
-			window_draw(app, win_x - 9, drag_win_wc - 0x4, dram_roll_width[drag_id] + (int)18, dram_roll_height[drag_id] + (int)8, 16, 11, 100);
-		
-		}
-		else
-		{
-			window_draw(app, win_x - 9, drag_win_wc - 4 + drag_key_area_ofy[drag_id] + drag_btn_select_idx[drag_id] * drag_btn_height[drag_id], dram_roll_width[drag_id] + (int)18, drag_btn_height[drag_id] + (int)8, 16, 11, 100);
-
-		}
+		int roll_width  =  dram_roll_width[drag_id];
+		int roll_height  =  dram_roll_height[drag_id];
+		int btn_height  =  drag_btn_height[drag_id];
+		// Top of the selected row, used for the one-row window and the marker. It does not follow
+		// x and y, which belong to the rows.
+		int sel_y  =  drag_win_wc + drag_key_area_ofy[drag_id] + drag_btn_select_idx[drag_id] * btn_height;
+		bool one_row  =  dram_roll_move_flg[drag_id] != 0;
+
+		// The background covers the whole roll, or only the selected row while moving.
+		window_draw(app, win_x - 9, (one_row ? sel_y : drag_win_wc) - 4, roll_width + 18, (one_row ? btn_height : roll_height) + 8, 16, 11, 100);
 
 		if(app.list_camera_cancel == 0)
 		{
 			
 			req_flush(1);
-			g2d_req_init(layer_zoom[cam_layer], win_x, j + 1 - screen_ofy, dram_roll_width[drag_id], dram_roll_height[drag_id] - 2,
-					dram_roll_width[drag_id] / 2, (dram_roll_height[drag_id] - 2) / 2);
+			g2d_req_init(layer_zoom[cam_layer], win_x, j + 1 - screen_ofy, roll_width, roll_height - 2,
+					roll_width / 2, (roll_height - 2) / 2);
 			clip_enable_flg = false;
 
 			x -= win_x;
@@ -405,11 +403,14 @@
 		for(int idx = 0; idx < draw_idx_max; idx++, b_idx++)
         {
             // While moving, only the middle row is drawn. With 5 rows, that is idx 2.
-            if (dram_roll_move_flg[drag_id] != 0 && idx != draw_idx_max / 2)
+            if (one_row && idx != draw_idx_max / 2)
             {
                 continue;
             }
-			btn_y = y + idx * drag_btn_height[drag_id];
+			btn_y = y + idx * btn_height;
+			// Text position shared by every draw_type that writes text.
+			int str_x = x + roll_width / 2;
+			int str_y = btn_y + btn_height / 2 - 13;
 
 			// Wraps the index both ways. With 10 items, 12 becomes 2 and -1 becomes 9.
 			for(;b_idx >= draw_item_max;b_idx -= draw_item_max);
@@ -449,23 +450,19 @@
 				string item_name   =   item_str[item_list[b_idx]];
 
                 int item_icon      =   item_icon_list[item_list[b_idx]];
-				drawString_sub(app, string.Empty + item_name, x + dram_roll_width[drag_id] / 2, btn_y + drag_btn_height[drag_id] / 2 - 13, dstr_col);
+				drawString_sub(app, string.Empty + item_name, str_x, str_y, dstr_col);
 				draw_ptn_sub2(app, item_icon, x + 30 - 5, btn_y + 5, 100, 100, 0, 100, lc, 0, 0, 0, 0, 0, 0);
 
 			}
 			else
-			if(draw_type == 3)
-			{
-				drawString_sub(app, string.Empty + item_str[b_idx], x + dram_roll_width[drag_id] / 2, btn_y + drag_btn_height[drag_id] / 2 - 13, dstr_col);
-			}
-			else
 			if(draw_type == 4)
 			{
-				draw_kazu_str_sub(app, item_list[b_idx], 1, x + dram_roll_width[drag_id] / 2, btn_y + drag_btn_height[drag_id] / 2 - 13, 1, dstr_col, 19);
-			}
-			else
-			{
-				drawString_sub(app, string.Empty + item_str[b_idx], x + dram_roll_width[drag_id] / 2, btn_y + drag_btn_height[drag_id] / 2 - 13, dstr_col);
+				draw_kazu_str_sub(app, item_list[b_idx], 1, str_x, str_y, 1, dstr_col, 19);
+			}
+			else
+			{
+				// draw_type 3 and all remaining values write the entry's string as it is.
+				drawString_sub(app, string.Empty + item_str[b_idx], str_x, str_y, dstr_col);
 			}
 			
 		}
@@ -478,14 +475,11 @@
 			clip_enable_flg = true;
 		}
 			
-		// Y position of the selected row, used for the marker.
-		y = drag_win_wc + drag_key_area_ofy[drag_id] + drag_btn_select_idx[drag_id] * drag_btn_height[drag_id];
-		
 		// Horizontal scale for pattern 205 comes from the roll width. For width 300, k = 241 *
 		// 65535 / 8 = 1974241, and l = (197424100 + 58982) / 65535 = 3013.
-		k = (dram_roll_width[drag_id] + 2 - 61) * 65535 / 8;
+		k = (roll_width + 2 - 61) * 65535 / 8;
 		l = (k * 100 + 58982) / 65535;
-        draw_ptn_sub2(app, 205, win_x - 1, y + 3, l, 100, 0, 100, icade_col_par_get_sub(2, app.sysTim), 0, 0, 0, 0, 0, 0);
+        draw_ptn_sub2(app, 205, win_x - 1, sel_y + 3, l, 100, 0, 100, icade_col_par_get_sub(2, app.sysTim), 0, 0, 0, 0, 0, 0);
 		setFont(0, 20);
 
  	}
